The point type dialog lists its rows in whatever order the caller's map yields them, so in a long list the user has to read row by row to find a name. Callers should be able to ask for the rows sorted alphabetically by name, ignoring case, in a predictable order even when two names match. Callers that don't ask keep today's order. Whatever the order, the preselected point type should be in view when the dialog opens, and keyboard navigation should start from it, so the user can see the current setting without scrolling.

The dialog is built from a dictionary of ids to names, and PopulatePointTypes walks that dictionary directly with a foreach, creating a ListViewItem for each entry as it reaches it. The row order is therefore the enumeration order of the dictionary. That order is tied to how the caller happens to fill the map, and the type itself promises nothing about it. For a handful of entries this hardly matters, but for a long list the user has no rule to search by.

The second half of the need is the current value. The comment on PopulatePointTypes says that the row whose id matches the current one is preselected, using a map of 3 to "Entry" and 7 to "Exit" with current 7 as its example. Preselecting a row does not scroll to it, though. If the list is taller than its control, the marked row can sit below the visible part, and the dialog then looks as if nothing is chosen. Sorting makes this more pressing, since a current value early in the map can move far down once names decide the position.

I want sorting to be something the caller asks for. Some callers probably fill the map in a deliberate order, for example by how common a type is, and silently reordering their rows would undo that. So the existing three-argument constructor keeps its signature and delegates to a second constructor with one more argument, passing false. The second constructor does the actual set-up, so InitializeComponent still runs first and there is only one copy of the body.

An overload suits this better than a settable property. The list is filled during construction, so a property set afterwards would have to clear and refill the rows and restore the selection. An optional parameter would be shorter to write, but it would replace the three-argument constructor in the compiled assembly, and any separately built caller would need recompiling. An overload avoids both problems.

The control's own Sorting property is the obvious alternative inside the form. I prefer not to use it because it orders by item text alone and leaves the order of equal names to the control. Sorting the entries before the rows are created keeps the rule in plain code next to the loop, where both the name and the id are at hand. It does assume that the designer part of the form leaves Sorting at its default; that still has to be checked, because a value set there would override the order in which rows are inserted.

The comparison uses the current culture and ignores case. These are names a person reads, so accented letters should fall where the user expects them, and "alarm" should not land after "Exit" merely because it begins with a small letter. An ordinal comparison would do exactly that. The help path in the constructor is chosen by CurrentUICulture, while sorting follows CurrentCulture; that is the usual split between the language of resources and regional conventions, and I see no reason to depart from it.

List.Sort is not stable, so entries that compare as equal could come out in either order. Nothing about a dictionary keeps two ids from carrying the same name, or names that differ only in case. I therefore fall back to the id when the names tie. Since the ids are keys, they are unique, and the order is fully determined by the contents of the map.

Take a map filled as 7 to "Exit", 3 to "Entry" and 9 to "alarm", with 7 as the current id. Today the loop takes the entries as the dictionary yields them, which in practice is Exit, Entry, alarm for a freshly filled map. Through the three-argument constructor that stays the same. With sorting requested the rows become alarm, Entry, Exit, and "Exit" is still the selected one, because the match is made on the id and not on the position. A map with 5 and 2 both named "Door" gives the row for 2 first and then the row for 5, however it was filled.

Bringing the row into view has to wait until the list control has its window handle, because scrolling before that has no effect. In the constructor that is too early. Overriding OnLoad and doing the work after the base call is the natural moment: the child controls normally exist by then, and any Load handlers have already run. Here I also set Focused on the row, because selection and the focus rectangle are separate states in a ListView. Without it, the first press of an arrow key would probably start from the top of the list and not from the marked row.

I considered remembering the preselected row in a field while filling the list. Asking the control for its selected rows at load time is simpler and needs no extra state. It also does the sensible thing if a caller shows the same instance a second time, since it follows whatever is selected then and not the value from construction. When the current id is not in the map, no row is selected, the count is zero, and OnLoad leaves the list alone.

Unsorted callers see two differences, both intended: the dialog opens scrolled to the current row, and that row has the focus. The set of rows, the way the current row is chosen and the rule that zero or several selected rows fail validation are not affected. I also keep the loop running over the dictionary itself when no sorting is asked for, copying it to a list only for the sorted case. That way a null map through the existing constructor still fails in the foreach as it does now, and the caller's dictionary is never modified in either mode.

The comments need to move along with this. The summary at the top of the file describes the preselection and should now say that the row is scrolled into view and that the order follows the map unless the caller asks otherwise. The comment on PopulatePointTypes gets a short example of the sorted order, built on the same Entry and Exit names it already uses.

A test should pin down the sorted order with mixed case, the tie on equal names, and that the three-argument constructor still lists rows in map order. For the view part, a long map with the current id near the end should be shown, and the selected row should then be the focused item and lie within the client area of the list. One more case with an id missing from the map should open without an exception and with nothing selected.

@@ -1,6 +1,7 @@
 /*
  * Shows an ACR name read-only and lets the user pick one point type from a list built from an
- * id-to-name map, with the current id preselected. The OK button and a double-click on the list
+ * id-to-name map, with the current id preselected and scrolled into view. Rows follow the map
+ * unless the caller asks for them sorted by name. The OK button and a double-click on the list
  * both run the custom validator, which accepts exactly one selected row. On success the chosen id
  * and name are copied into PointTypeId and PointTypeName and the form closes with OK.
  */
@@ -40,8 +41,24 @@
         }
 
         #region Constructors
+        /// <summary>
+        /// Rows keep the order in which the map yields its entries.
+        /// </summary>
         [Localizable(false)]
         public MPGAcrPointTypeSelectionDialog(string acrName, int pointTypeIdCurrent, Dictionary<int, string> mapPointTypeIdToName)
+            : this(acrName, pointTypeIdCurrent, mapPointTypeIdToName, false)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller choose between the order of the map and an alphabetical list.
+        /// </summary>
+        /// <param name="acrName">ACR name shown read-only</param>
+        /// <param name="pointTypeIdCurrent">id of the row to preselect</param>
+        /// <param name="mapPointTypeIdToName">point types to list</param>
+        /// <param name="sortByName">true to sort the rows by name, false to keep the order of the map</param>
+        [Localizable(false)]
+        public MPGAcrPointTypeSelectionDialog(string acrName, int pointTypeIdCurrent, Dictionary<int, string> mapPointTypeIdToName, bool sortByName)
         {
             // Must run first because it creates the text box and list filled below.
             InitializeComponent();
@@ -51,7 +68,7 @@
 
 
             // populate the point type list...
-            PopulatePointTypes(pointTypeIdCurrent, mapPointTypeIdToName);
+            PopulatePointTypes(pointTypeIdCurrent, mapPointTypeIdToName, sortByName);
 
             // set the help file name
             this.helpProvider1.HelpNamespace = Application.StartupPath + @"\" + Thread.CurrentThread.CurrentUICulture.Name + @"\IDentiHelp.chm";
@@ -75,11 +92,21 @@
         /// <summary>
         /// Each row shows the name and keeps the id in Tag, for example map {3:"Entry",7:"Exit"}
         /// with current 7 preselects "Exit"; if the current id is not in the map, no row starts
-        /// selected.
-        /// </summary>
-        private void PopulatePointTypes(int pointTypeIdCurrent, Dictionary<int, string> mapPointTypeIdToName)
-        {
-            foreach (KeyValuePair<int, string> kvp in mapPointTypeIdToName)
+        /// selected. With sortByName set, map {7:"Exit",3:"Entry"} is listed as "Entry", "Exit".
+        /// </summary>
+        private void PopulatePointTypes(int pointTypeIdCurrent, Dictionary<int, string> mapPointTypeIdToName, bool sortByName)
+        {
+            IEnumerable<KeyValuePair<int, string>> pointTypes = mapPointTypeIdToName;
+
+            if (sortByName)
+            {
+                // Sort a copy, the caller's map stays as it is
+                List<KeyValuePair<int, string>> sorted = new List<KeyValuePair<int, string>>(mapPointTypeIdToName);
+                sorted.Sort(ComparePointTypesByName);
+                pointTypes = sorted;
+            }
+
+            foreach (KeyValuePair<int, string> kvp in pointTypes)
             {
                 ListViewItem item = new ListViewItem(kvp.Value);
                 item.Tag = kvp.Key;
@@ -93,6 +120,22 @@
             }
         }
 
+        /// <summary>
+        /// Orders by name in the user's culture, ignoring case. Equal names are ordered by id,
+        /// because List.Sort does not keep the order of equal entries.
+        /// </summary>
+        private static int ComparePointTypesByName(KeyValuePair<int, string> x, KeyValuePair<int, string> y)
+        {
+            int result = String.Compare(x.Value, y.Value, StringComparison.CurrentCultureIgnoreCase);
+
+            if (result == 0)
+            {
+                result = x.Key.CompareTo(y.Key);
+            }
+
+            return result;
+        }
+
         #region CustomValidatorValidating
         /// <summary>
         /// Zero or several selected rows both fail.
@@ -106,6 +149,27 @@
             if (this._ListViewPointType.SelectedItems.Count != 1)
             {
                 e.Valid = false;
+            }
+        }
+        #endregion
+
+        #region Show the preselected row on load
+        /// <summary>
+        /// Done here and not in the constructor because the list can only scroll once its window
+        /// handle exists.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            // No row is selected when the current id is not in the map
+            if (this._ListViewPointType.SelectedItems.Count > 0)
+            {
+                ListViewItem item = this._ListViewPointType.SelectedItems[0];
+
+                // Focus the row as well, so that the arrow keys start from it
+                item.Focused = true;
+                item.EnsureVisible();
             }
         }
         #endregion
